Printing a pregnancy care entry depends on whichever patient was listed last. If one patient's entries are listed and then another's, choosing an entry of the first patient looks up the second patient's resident code, so the wrong person's record can be printed, or nothing found. An entry whose text holds no readable pregnancy number ends the print with an unhandled exception.

Every listed entry should print the pregnancy it was listed for, whatever has been listed since. An unreadable number should give the user a message and print nothing, as other failed steps do. Entry texts stay as they are.

The print side of this class works from two pieces of information that reach it by different routes. The pregnancy number comes from the entry the user picked, because m_mthBeginPrint cuts it out of objMD.strCreatDate. The resident code comes from the field m_strInhabitantCode, which m_mthGetMainData stores each time it runs. Nothing ties the two together, so they agree only while the last listing was for the same patient as the chosen entry.

The object is built with nothing but the blnQF flag, so it is not bound to one patient, and the same instance can probably be asked to list several in turn. The present comment only says that the field must already hold the code from m_mthGetMainData. It does not say, and the code does not check, that this is the code for the entry being printed.

Take a patient whose resident code is R1, with an entry "zz1", and then list a second patient whose code is R2. Printing the first patient's "zz1" today calls m_lngGetInhabitantRecord with R2 and then m_lngGetPregManageMain with R2 and 1. If the second resident also has a pregnancy 1, the printout is complete and plausible but belongs to the wrong person. If not, the user most likely sees a failure message for an entry that is perfectly good. With the new lines the same action uses R1 and 1 in both calls.

The cause is that an entry's identity is never kept. At listing time the class knows both the resident code and the raw pregnancy text, yet it hands on only a display string and leaves half of the identity in a field that the next listing overwrites. The right moment to settle both values is when the entry is created, so I record them there and read them back when the entry is printed.

I keep them in a dictionary inside the class, under the entry's strID and strCreatDate joined by a line break. Entries of one patient share the patient ID and differ only in strCreatDate, so the pair tells listed entries apart across patients. If two entries of one patient did carry the same text, they would also carry the same number and resident, so sharing one record is harmless.

One alternative is to derive a richer entry type from clsMainData_VO and put the two values on it. That relies on the very same object coming back to m_mthBeginPrint, and on the base class and the screens never copying it, which would have to be checked outside this class. A lookup by the two text values works just as well on a copy, and it leaves the shared value object alone.

Another alternative is to look the resident code up again from objMD.strID when printing. That would cure the mismatch, but it adds a service call to each print for something the listing has already found out. It would also leave the number and the resident coming from separate places, which is the arrangement that causes the trouble. I prefer to fix the pair once.

An entry that this object has not listed needs a decision. Today such an entry prints with the last stored resident code and the number in its text, and a caller that builds its own clsMainData_VO may lean on that. I keep this as the fallback, so nothing that works now stops working. The fallback still depends on the last listing, and the comments on the field and at the top should say so plainly.

The dictionary is deliberately not cleared when a new patient is listed, because clearing it would send older entries straight back to the fallback and bring the fault back. It grows by one small record for each distinct entry over the life of the object, and listing the same patient again replaces records instead of piling them up. I consider that cost acceptable for a print source.

The second weakness is the conversion itself. The text is cut at "(" when there is one, its first two characters are dropped, and the rest goes to Convert.ToInt32. For "zz4" and for "zz4(总院)" that gives 4, and the new parsing must give 4 for both as well. For "zz" the remainder is empty and Convert.ToInt32 throws a FormatException; for "z" the call to Remove(0, 2) throws before the conversion is reached. Neither case gets the message box that the neighbouring failures get.

So the parsing moves to a helper that reports success or failure. It keeps the cut at "(" and the two dropped characters, refuses a text with nothing beyond them, and uses int.TryParse, which accepts the same plain integers under the current culture. A bad number must not break the listing either: the entry is still listed and simply remembered as having no number. The complaint comes only when someone tries to print it, which is where it shows up today too.

Order matters in m_mthBeginPrint. The resident lookup currently runs before the number is parsed, so a missing resident is what the user hears about first. I find the entry's values before that lookup, since they supply the resident code, but test the number flag only after it. The existing resident message therefore keeps its precedence, and for an unreadable number the user gets one new message, blnPrint goes false, and the method returns before the main record query. The comment saying that only a failed lookup turns blnPrint off would then be wrong, so it has to change too.

Both service calls must take the resident code from the same remembered record. Changing only the first would be worse than leaving both alone, because the printout would then combine one person's resident details with another person's pregnancy record. The listing itself needs one call, placed once strCreatDate has its final text, since that text is part of the key. It passes the raw pregnancy text separately, so the number is settled without regard to any tag.

A test with stand-in services should list two patients through one object and print an entry of the first, checking that both calls receive the first resident's code and the entry's own number. It should repeat this with the second listing finding no resident, which must not disturb the earlier entry. Further cases worth pinning down are "zz4" and "zz4(总院)" both giving 4, an unlisted entry still using the last stored code, and "zz" giving a message with no main record query and no exception.

@@ -1,9 +1,11 @@
 /*
  * Lists a resident's pregnancies as entries and, for the chosen one, prints the pregnancy main
- * record and its visit table with clsHealthCareRecordPrintTool. m_mthGetMainData stores the
- * resident code that m_mthBeginPrint later uses, so it has to be called first. m_mthBeginPrint
- * loads the resident record, parses the pregnancy number out of the entry text and passes it
- * straight to objServ3.m_lngGetPregManageMain, which returns both the main record and the visit
+ * record and its visit table with clsHealthCareRecordPrintTool. m_mthGetMainData remembers the
+ * resident code and pregnancy number behind every entry it lists, so an entry still prints its
+ * own pregnancy after another patient has been listed. An entry that was never listed falls back
+ * to the last resident code and the number in its text, so m_mthGetMainData has to be called
+ * first. m_mthBeginPrint loads the resident record and then passes both values to
+ * objServ3.m_lngGetPregManageMain, which returns both the main record and the visit
  * table. A failed step shows a message and clears blnPrint, which m_mthPrintPage checks before
  * drawing.
  */
@@ -30,7 +32,31 @@
         /// Created in the constructor and kept after m_mthEndPrint, so repeated jobs share it.
         /// </summary>
         private infPrintTool m_objPrintTool;
+        /// <summary>
+        /// Resident code of the last listing. Printing uses it only for entries that are not in
+        /// m_dicPregnancyKeys.
+        /// </summary>
         private string m_strInhabitantCode;
+
+        /// <summary>
+        /// What an entry stands for: one pregnancy of one resident.
+        /// </summary>
+        private class clsPregnancyKey
+        {
+            public string m_strInhabitantCode;
+            public int m_intGestationNo;
+            /// <summary>
+            /// False when the text held no readable number; m_intGestationNo is then meaningless.
+            /// </summary>
+            public bool m_blnHasGestationNo;
+        }
+
+        /// <summary>
+        /// Pregnancies behind the listed entries, by patient ID and entry text. Not cleared by a
+        /// new listing, so that entries of patients listed earlier can still be printed.
+        /// </summary>
+        private Dictionary<string, clsPregnancyKey> m_dicPregnancyKeys = new Dictionary<string, clsPregnancyKey>();
+
         private clsInhabitantRecordServ objServ1;
         private clsPregnantWomanManageServ objServ2;
         /// <summary>
@@ -58,7 +84,8 @@
 
         /// <summary>
         /// One entry per pregnancy returned for the patient; all entries share the patient ID and
-        /// differ only in strCreatDate. The caller receives the base result.
+        /// differ only in strCreatDate. The resident and pregnancy number of each entry are
+        /// remembered for m_mthBeginPrint. The caller receives the base result.
         /// </summary>
         public override long m_mthGetMainData(clsParameter_VO objP)
         {
@@ -111,22 +138,81 @@
                         }
                         _objDataArr[i].strInHjalririaDate = string.Empty;
                         _objDataArr[i].strOperator = string.Empty;
+
+                        // Only now is strCreatDate final, and it is part of the lookup text.
+                        m_mthRememberEntry(_objDataArr[i], p_arrCreateDate[i]);
                     }
                 }
             }
             return base.m_mthGetMainData(objP);
         }
 
+        /// <summary>
+        /// Text under which an entry is remembered. Entries of one patient differ in strCreatDate.
+        /// </summary>
+        private static string m_strGetEntryText(clsMainData_VO objMD)
+        {
+            return objMD.strID + "\n" + objMD.strCreatDate;
+        }
+
+        /// <summary>
+        /// Remembers the current resident and the pregnancy number for a listed entry. Listing the
+        /// same entry again replaces what was remembered.
+        /// </summary>
+        private void m_mthRememberEntry(clsMainData_VO objMD, string p_strPregnancy)
+        {
+            m_dicPregnancyKeys[m_strGetEntryText(objMD)] = m_objCreateKey(p_strPregnancy);
+        }
+
+        /// <summary>
+        /// Returns the pregnancy behind an entry. An entry that was never listed here gets the last
+        /// resident code and the number in its own text.
+        /// </summary>
+        private clsPregnancyKey m_objFindKey(clsMainData_VO objMD)
+        {
+            clsPregnancyKey objKey = null;
+            if (!m_dicPregnancyKeys.TryGetValue(m_strGetEntryText(objMD), out objKey))
+            {
+                objKey = m_objCreateKey(objMD.strCreatDate);
+            }
+            return objKey;
+        }
+
+        private clsPregnancyKey m_objCreateKey(string p_strPregnancy)
+        {
+            clsPregnancyKey objKey = new clsPregnancyKey();
+            objKey.m_strInhabitantCode = m_strInhabitantCode;
+            objKey.m_blnHasGestationNo = m_blnParseGestationNo(p_strPregnancy, out objKey.m_intGestationNo);
+            return objKey;
+        }
+
+        /// <summary>
+        /// Drops a tag starting at "(" and the first two characters, so "zz4" and "zz4(总院)" both
+        /// give 4. Returns false when no number remains.
+        /// </summary>
+        private static bool m_blnParseGestationNo(string p_strPregnancy, out int p_intGestationNo)
+        {
+            p_intGestationNo = 0;
+            if (string.IsNullOrEmpty(p_strPregnancy))
+            {
+                return false;
+            }
+            int intTag = p_strPregnancy.IndexOf("(");
+            string strText = intTag >= 0 ? p_strPregnancy.Remove(intTag) : p_strPregnancy;
+            return strText.Length > 2 && int.TryParse(strText.Remove(0, 2), out p_intGestationNo);
+        }
+
         bool blnPrint = true;
         public override void m_mthBeginPrint(clsMainData_VO objMD, System.Drawing.Printing.PrintDocument pdc)
         {
-            // Each job begins printable; only a failed lookup below turns this off.
+            // Each job begins printable; only a failed step below turns this off.
             blnPrint = true;
             base.m_mthBeginPrint(objMD, pdc);
 
             clsInhabitantRecord_VO objResult = null;
-            // m_strInhabitantCode must already hold the code from m_mthGetMainData.
-            long lngRes = objServ1.m_lngGetInhabitantRecord(null, m_strInhabitantCode, out objResult);
+            // The resident belongs to the entry, which need not be from the last listing.
+            clsPregnancyKey objKey = m_objFindKey(objMD);
+            long lngRes = objServ1.m_lngGetInhabitantRecord(null, objKey.m_strInhabitantCode, out objResult);
             if (lngRes <= 0 || objResult == null)
             {
                 MessageBox.Show("获取居民信息失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -134,18 +220,20 @@
                 return;
             }
 
-            // Finds the tag start, or -1 when the entry has no tag, as outside QF mode; the first
-            // two characters are then dropped, so "zz4" and "zz4(总院)" both give 4.
-            int p_intPipe = objMD.strCreatDate.IndexOf("(");
-            int p_intGestationNo = Convert.ToInt32(p_intPipe >= 0 ?
-                objMD.strCreatDate.Remove(p_intPipe).Remove(0, 2) : objMD.strCreatDate.Remove(0, 2));
+            // Checked after the resident, so a missing resident is still the first thing reported.
+            if (!objKey.m_blnHasGestationNo)
+            {
+                MessageBox.Show("无法识别孕次，不能打印保健记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                blnPrint = false;
+                return;
+            }
 
             #region 查询孕产妇主记录
             clsPregnantMain_VO p_objPregnantMainVo = null;
             System.Data.DataTable p_dtPregnantVisit = null;
             // Success needs a positive result and a main record; the visit table goes to the tool
             // as returned, with no check of its own.
-            lngRes = objServ3.m_lngGetPregManageMain(null, m_strInhabitantCode, p_intGestationNo,
+            lngRes = objServ3.m_lngGetPregManageMain(null, objKey.m_strInhabitantCode, objKey.m_intGestationNo,
                 out p_objPregnantMainVo, out p_dtPregnantVisit);
             if (lngRes <= 0 || p_objPregnantMainVo == null)
             {
